The restart tests only show that a plugin that keeps failing keeps being restarted, with the pause doubling. Nothing checks the point of restarting: once whatever made the plugin fail is put right, the next restart should bring the relay up and serve clients again, without another failure or a longer pause. The failing test also never checks that a failure is reported once for each failed start. Both are central to what the supervisor is for, and a regression in either would go unnoticed today. Cover them, sharing the broken-port settings between the tests.

The failing-plugin test writes mysticd.ini with only `[mrc]\nEnabled=true\n` and an mrcserver.ini whose `[server]` section has `Port=0`. Because that test then expects "FormatException: [server] Port must be between 1 and 65535", the plugin evidently reads mrcserver.ini by default when no `Settings=` is given. The test waits for "Plugin MRC restarts in 5 seconds", checks the failure message, waits for "restarts in 10 seconds", asserts that "Plugin MRC starting" occurs twice, and stops with SIGTERM. It shows the restart loop and the doubling pause, and nothing beyond that.

What it cannot show is recovery. Its own comment says "every start of the plugin fails in the same way", which implies the settings are read again on every start rather than once. If that holds, a user who notices the failure in the log and fixes the port should see the relay come up at the next restart without having to restart mysticd. That is the behaviour that makes the supervisor useful, and no test depends on it. A supervisor that cached the first settings would pass every test in this class.

I want a new test that starts from the same broken settings, waits for "Plugin MRC restarts in 5 seconds", then rewrites mrcserver.ini with a free port from Support.FreePort. After that it waits for "MRC host started on 127.0.0.1:{port} (plain TCP) [MRC]", the same line the relay test waits for. The restart comes five seconds after the announcement, so rewriting the file right after it appears leaves plenty of margin and no race. To check that the relay really serves, the test sends the same greeting as the relay test, "Test BBS~Soft/1.2.9\n", and expects "SERVER~~~CLIENT~~~HELLO~". It then stops with SIGTERM and expects exit code 0, like the other tests.

The counts pin the sequence down. At the moment the host-started line appears, "Plugin MRC starting" should occur exactly twice: the failed start and the successful one. "Plugin MRC failed" should occur exactly once. I also assert that "Plugin MRC restarts in 10 seconds" never appears. That line would show up if the second start also failed, so its absence confirms the recovery did not pass through another failure.

The existing test gets a matching check. By the time "restarts in 10 seconds" is logged there have been two starts, and each should have logged a failure before its restart announcement. So I assert `daemon.CountOf("Plugin MRC failed")` is 2 next to the existing count of starts. For example, with `Port=0` throughout, the output holds start, failed, restarts in 5, start, failed, restarts in 10. That gives 2 and 2. In the recovery test the same input changed to `Port=` a free port after the first announcement gives start, failed, restarts in 5, start, host started. That gives 2 starts and 1 failure.

Both tests now use the broken settings text `"[server]\nHost=127.0.0.1\nPort=0\n"`, so I move it into a private constant next to SigInt and SigTerm. Its doc comment takes over the explanation of why Port=0 fails. The comment above the Write in the failing test no longer needs to explain the range check. It now says only that the settings never change there, which is why every start fails the same way. The recovery test relies on exactly the opposite.

I keep the recovery test a separate Fact instead of extending the failing test with a file rewrite after the 10-second announcement. That would stretch an already slow test, and it would mix two claims: that pauses double and that a fix is picked up. This way the recovery test takes about five seconds. No existing assertion is dropped or loosened.

One assumption remains. That CountOf counts occurrences of a substring in the collected output is probably true, since the existing test already relies on it for "Plugin MRC starting". The failure line begins with "Plugin MRC failed", so counting that prefix works the same way.

@@ -19,6 +19,13 @@
     /// </summary>
     private const int SigInt = 2;
     private const int SigTerm = 15;
+
+    /// <summary>
+    /// MRC settings whose Port=0 fails the settings range check, so every start of the plugin that
+    /// reads them fails in the same way.
+    /// </summary>
+    private const string BadPortSettings = "[server]\nHost=127.0.0.1\nPort=0\n";
+
     private readonly string root = Directory.CreateTempSubdirectory("mysticd").FullName;
 
     /// <summary>
@@ -136,9 +143,8 @@
     public async Task FailingPluginRestartsWithDoublingPause()
     {
         var config = Write("mysticd.ini", "[mrc]\nEnabled=true\n");
-        // Port=0 fails the settings range check, so every start of the plugin fails in the same
-        // way.
-        Write("mrcserver.ini", "[server]\nHost=127.0.0.1\nPort=0\n");
+        // The settings never change here, so every start of the plugin fails in the same way.
+        Write("mrcserver.ini", BadPortSettings);
         using var daemon = new Daemon("--config " + config);
         // The pause before each restart doubles, here from 5 to 10 seconds, so this test takes
         // about 15 seconds.
@@ -147,6 +153,33 @@
         await daemon.WaitForAsync("Plugin MRC restarts in 10 seconds");
         // By the time the second pause is announced, the plugin should have started exactly twice.
         Assert.Equal(2, daemon.CountOf("Plugin MRC starting"));
+        // Each failed start is reported once, before its restart is announced.
+        Assert.Equal(2, daemon.CountOf("Plugin MRC failed"));
+        daemon.Signal(SigTerm);
+        Assert.Equal(0, await daemon.ExitAsync());
+    }
+
+    [Fact]
+    public async Task FailedPluginRecoversOnceItsSettingsAreFixed()
+    {
+        int port = Support.FreePort();
+        var config = Write("mysticd.ini", "[mrc]\nEnabled=true\n");
+        var settings = Write("mrcserver.ini", BadPortSettings);
+        using var daemon = new Daemon("--config " + config);
+        await daemon.WaitForAsync("Plugin MRC restarts in 5 seconds");
+        // The settings are read again on every start, so fixing the port during the pause is
+        // expected to let the next start succeed.
+        File.WriteAllText(settings, $"[server]\nHost=127.0.0.1\nPort={port}\n");
+        await daemon.WaitForAsync($"MRC host started on 127.0.0.1:{port} (plain TCP) [MRC]");
+        Assert.Equal(2, daemon.CountOf("Plugin MRC starting"));
+        Assert.Equal(1, daemon.CountOf("Plugin MRC failed"));
+        using (var client = await LineClient.ConnectAsync(port))
+        {
+            client.Send("Test BBS~Soft/1.2.9\n");
+            Assert.Equal("SERVER~~~CLIENT~~~HELLO~", await client.ReadAsync());
+        }
+        // A second failure would have announced the doubled pause.
+        Assert.DoesNotContain("Plugin MRC restarts in 10 seconds", daemon.Output);
         daemon.Signal(SigTerm);
         Assert.Equal(0, await daemon.ExitAsync());
     }
